When the blind-box pool runs out of egg or wall skins, the first reward slot falls back to a fixed position in the first reward list, not to an entry of the other skin type. If the configured list is ordered differently or has fewer entries, the player gets a reward whose type does not match its skin, or the draw throws. The fallback should follow each entry's type, whatever the order.

In GetBoxRewards the first slot is drawn at random from boxReward1, and its switch handles the two skin types. When the drawn entry is EGG_SKIN and GetRandomSkin finds no locked egg skin, the code replaces the item with boxReward1[0] and gives it a random wall skin. The WALL_SKIN case does the same with boxReward1[1] and an egg skin. This only works if the config happens to hold the wall entry at index 0 and the egg entry at index 1. Nothing checks the type of the entry it jumps to. After the switch, the code only asks whether skinConfig is null, so any entry that receives a skin is added as is.

Here are two configs that go wrong. With boxReward1 ordered as [EGG_SKIN, WALL_SKIN] and all box egg skins owned, the egg fallback picks boxReward1[0], which is the same egg entry. It sets a wall skinConfig on it, so the slot says EGG_SKIN while carrying a wall skin. With a single WALL_SKIN entry and all box wall skins owned, boxReward1[1] is out of range and the whole reward draw throws. A DIAMOND entry at index 0 causes a third problem: a diamond reward with a wall skin attached.

I want the fallback to look for the first entry whose type matches the other skin type, and use that. A small private helper that returns the index of the first entry with a given type, or -1, covers both cases symmetrically. I return an index rather than the entry itself so the code does not depend on BoxConfig being a class or nullable. When the index is -1, boxReward1Item stays the drawn entry, whose skinConfig GetRandomSkin just set to null. The existing check after the switch then turns the slot into 50 diamonds. This fits the comment that says exhausted pools end as diamonds. I also considered sorting or validating the config up front, but the switch is the only place that cares about the order. A lookup there keeps the rest of the method as it is.

Behaviour for the expected layout, wall at 0 and egg at 1, is unchanged. The egg fallback still lands on index 0 with a wall skin, and the wall fallback still lands on index 1 with an egg skin. For [EGG_SKIN, WALL_SKIN], the egg fallback now lands on index 1, and the slot reads WALL_SKIN with a wall skin. For a list with only a WALL_SKIN entry, an exhausted wall pool now yields the diamond slot, not an exception. If the entry of the other type is found but its pool is also empty, its skinConfig is null and the diamond path still applies. The comment in the EGG_SKIN case names entries [0] and [1], so I rewrite it to describe the lookup by type and the diamond outcome.

A test should configure boxReward1 in reversed order, with all egg skins owned, and check that the first returned item has type WALL_SKIN and a wall skinConfig. It should also cover a single-entry list with the matching pool exhausted, where the first item must be DIAMOND with count 50.

@@ -321,21 +321,30 @@
         switch (boxReward1Item.type)
         {
             case ItemType.EGG_SKIN:
-                // If no egg skin is left, switch to entry [0] and try a wall skin. The WALL_SKIN
-                // case mirrors this with [1].
+                // If no egg skin is left, switch to the first WALL_SKIN entry of boxReward1 and
+                // try a wall skin. The WALL_SKIN case mirrors this with the first EGG_SKIN entry.
+                // Without such an entry the slot keeps a null skinConfig and becomes diamonds.
                 boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.EGG_SKIN);
                 if (boxReward1Item.skinConfig == null)
                 {
-                    boxReward1Item = boxReward1[0];
-                    boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.WALL_SKIN);
+                    int wallIndex = FindBoxRewardIndex(boxReward1, ItemType.WALL_SKIN);
+                    if (wallIndex >= 0)
+                    {
+                        boxReward1Item = boxReward1[wallIndex];
+                        boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.WALL_SKIN);
+                    }
                 }
                 break;
             case ItemType.WALL_SKIN:
                 boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.WALL_SKIN);
                 if (boxReward1Item.skinConfig == null)
                 {
-                    boxReward1Item = boxReward1[1];
-                    boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.EGG_SKIN);
+                    int eggIndex = FindBoxRewardIndex(boxReward1, ItemType.EGG_SKIN);
+                    if (eggIndex >= 0)
+                    {
+                        boxReward1Item = boxReward1[eggIndex];
+                        boxReward1Item.skinConfig = GetRandomSkin(SkinType.Box, ItemType.EGG_SKIN);
+                    }
                 }
                 break;
             default:
@@ -369,6 +378,17 @@
             list.Add(boxReward3[i]);
         }
         return list;
+    }
+
+    // Index of the first entry with the given type, or -1 when boxRewards has none.
+    private int FindBoxRewardIndex(List<BoxConfig> boxRewards, ItemType itemType)
+    {
+        for (int i = 0; i < boxRewards.Count; i++)
+        {
+            if (boxRewards[i].type == itemType)
+                return i;
+        }
+        return -1;
     }
 
     public BoxConfig RandomBox()
